Configuration values can only be read as byte sequences or as raw text. Delays, retry counts, timeouts, baud rates and on/off entries are plain numbers or words in the XML. Today every caller has to parse the text again itself, and a value above 255 such as a 1500 ms delay comes back from the byte accessor as the characters "1500". The settings should read an attribute as a whole number (decimal or 0x hexadecimal, with an optional allowed range) and as an on/off switch, falling back to a caller-given value when the text does not fit. They should also report whether an attribute was given at all.

PrinterSetting keeps the attribute text exactly as it appears in the XML and offers two ways to read it. GetStr returns the text itself. Get splits the text on commas, trims every item, and tries to read each item as a byte. Items with a 0x prefix are read as hexadecimal and the others as plain decimal with NumberStyles.None. If any item fails, Get throws the item array away and returns the text's characters through code page 28591. That fits the many sequence entries such as BoldOnSeq or CrLfSeq, and it is what IsCapableOfBoldOn relies on through Get().Length.

A good part of the configuration is not a sequence, though. PrinterSettings has ConfigCmdDelay, ConfigInitDelay, StartupDelay, ShutdownCharsRepeat and the graphics sizes. PortSettings has Baud, the BT, IR and IP retry and timeout entries, and CTS, DTR, RTS, XOnXOff. The importer puts all of these into PrinterSetting objects with Put, exactly like the sequences. For such entries Get only works by accident. A ConfigCmdDelay of "200" gives a one-byte array holding 200. A delay of "1500" fails byte.TryParse, so Get returns the four bytes 0x31, 0x35, 0x30, 0x30. A Baud of "9600" gives the characters of "9600". Whoever needs the number has to take GetStr and parse it again, and every such place decides on its own about hex, signs, blanks and what happens with bad text.

So the class should be able to read numbers and switches itself, with one consistent set of rules. I keep Get exactly as it is, because the sequence callers depend on its fallback-to-characters behaviour and on one byte per item. Folding number reading into Get, for example by letting it return wider values, would change what every sequence caller gets. New accessors beside it leave all existing results alone.

The first accessor is GetInt(int defaultValue). It trims the text and reads it either as hexadecimal after a 0x prefix, matching how Get already recognises hex items, or as decimal with an optional leading sign. If neither works it returns the default. I allow a sign here, which Get's NumberStyles.None does not. A value of "-1" is a plausible "no limit" or "unused" marker in a timeout entry, and refusing it would only push callers back to their own parsing. The caller supplies the default rather than the class picking zero. A missing delay and a missing retry count probably want different fallbacks, and only the caller knows which.

For hexadecimal I parse into a uint and accept it only when it fits an int. A direct int parse with the hex style reads "0xFFFFFFFF" as -1 through two's complement. That would quietly turn a huge value into a negative delay. With the uint route that text is simply not a number and the default is used. I use NumberStyles.HexNumber as Get does. The text is already trimmed, so the extra whitespace allowance only changes how a blank right after the 0x prefix is read.

A second overload, GetInt(defaultValue, minValue, maxValue), handles the common need to reject nonsense such as a negative delay or a zero baud rate. It returns the default when the number lies outside the inclusive range. I considered clamping to the nearest bound instead. But clamping "-1" to 0 for a timeout means something different from "not given", and a value the file's author got wrong should behave like a missing one, not like a different valid one. So out of range means default.

The second accessor is GetBool(bool defaultValue) for the on/off entries. It accepts "true", "yes" and "on" as true and "false", "no" and "off" as false, in any case. Otherwise it reads a whole number with the same rules as GetInt, so "1" and "0" work and any other non-zero number counts as on. Anything else gives the default. The word lists sit in two static readonly arrays next to a small case-insensitive lookup, so both directions are spelled out in one place.

I also add an IsSet property that tells whether the attribute held any text at all. I define it as text.Length > 0, not as trimmed text being non-empty, so that it agrees with Get. For empty text Get splits into one empty item, fails to parse it, and returns the bytes of "", an empty array. For any other text it returns either one byte per item or one byte per character, so at least one byte. IsSet is therefore exactly Get().Length > 0, without building the array. A lone blank stays "set", as it does for Get, where it yields the byte 0x20.

Some examples with the new lines. ConfigCmdDelay "1500": Get still returns 0x31, 0x35, 0x30, 0x30, and GetInt(0) returns 1500. StartupDelay " 0x5DC ": GetInt(0) trims, sees the prefix and returns 1500. CrLfSeq "0x0D,0x0A": Get still returns 13 and 10. GetInt(7) hands "0D,0x0A" to the hex parse, which fails on the comma, so the result is 7. A timeout of "-1" read with GetInt(5000, 0, 60000) parses to -1, falls below the minimum, and returns 5000. CTS "On" gives true from GetBool(false). "2" also gives true. "maybe" gives the default false. Empty text gives the default from every accessor, and IsSet is false.

There are edge cases to be careful about. Text with inner blanks such as "1 500" or with a thousands separator such as "1,500" is not a number and falls back to the default. That is deliberate: the comma already means "sequence" in this class. Decimal text beyond the int range fails int.TryParse and gives the default. "0x" alone leaves an empty string after the prefix, which fails. Everything is read with CultureInfo.InvariantCulture, as Get already does, so the device's regional settings do not change how a file is read.

Beyond the methods, the comments have to say how to read which kind of entry. The PrinterSetting summary gets a sentence that delays, counts and switches can be read as numbers or on/off values. Get's summary gets a note that a lone number comes back as one byte only up to 255, pointing to GetInt for real numbers. The summaries of PrinterSettings and PortSettings say which accessor suits which kind of entry. Those classes are plain bags of settings, and their comments are where a reader looks to learn how to read one.

Nothing existing changes behaviour. Put, Get and GetStr keep their code. No field is renamed, and the importer's Put calls and the capability checks built on Get compile and return what they return today. Moving callers that parse delays or switches by hand over to the new accessors is worth doing afterwards. It probably touches the communication engine's connection and delay handling, and that still has to be checked case by case, because a caller may currently treat bad text differently from the default I would pass.

A test should pin down the behaviour above. Decimal, signed and 0x values read by GetInt. The uint route, where "0xFFFFFFFF" gives the default and not -1. A comma sequence gives the default. Both ends of the range overload are inclusive, and values just outside give the default. GetBool handles every word in both lists in mixed case, plus "0", "1", "2" and a non-word. IsSet agrees with Get().Length > 0 for "", " ", "x" and "0x0D,0x0A". Get keeps returning the same bytes as today for "1500", "200" and "0x0D,0x0A".

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// One value of the XML configuration, kept as the text of its attribute. A sequence such as
 	/// "0x0D,0x0A" or "12,13,10" is a list of byte values; any other text stands for its own
-	/// characters.
+	/// characters. Delays, counts, sizes and on/off entries can also be read as a whole number
+	/// or as a switch.
 	/// </summary>
 	internal class PrinterSetting
 	{
 		private string text = "";
+
+		/// <summary>
+		/// True when the attribute holds any text, that is when Get() would return at least one byte.
+		/// </summary>
+		public bool IsSet
+		{
+			get { return text.Length > 0; }
+		}
 
 		/// <summary>
 		/// Stores the attribute text; null is kept as an empty string.
@@ -24,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value as the bytes it stands for, empty when the setting is not set.
+		/// Gets the value as the bytes it stands for, empty when the setting is not set. A lone
+		/// number comes back as one byte only when it is at most 255; use GetInt to read numbers.
 		/// </summary>
 		/// <returns>byte values of a sequence, or the characters of any other text</returns>
 		public byte[] Get()
@@ -43,16 +53,94 @@
 		}
 
 		/// <summary>
+		/// Gets the value as a whole number, for delays, retries, sizes and the like. Decimal text
+		/// ("1500", "-1") and hexadecimal text with a 0x prefix ("0x5DC") are read; a sequence such
+		/// as "12,13,10", any other text or an empty setting gives defaultValue.
+		/// </summary>
+		/// <param name="defaultValue">value returned when the text is not a number</param>
+		/// <returns>the number the text stands for, or defaultValue</returns>
+		public int GetInt(int defaultValue)
+		{
+			int value;
+			return TryParseInt(text.Trim(), out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the value as a whole number that must lie between minValue and maxValue, both
+		/// included; a number outside that range is treated like text that is not a number.
+		/// </summary>
+		/// <param name="defaultValue">value returned when the text is not a number or out of range</param>
+		/// <param name="minValue">smallest value accepted</param>
+		/// <param name="maxValue">largest value accepted</param>
+		/// <returns>the number the text stands for, or defaultValue</returns>
+		public int GetInt(int defaultValue, int minValue, int maxValue)
+		{
+			int value;
+			if (!TryParseInt(text.Trim(), out value)) return defaultValue;
+			return (value < minValue || value > maxValue) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Gets the value as a switch. "true", "yes" and "on" give true, "false", "no" and "off"
+		/// give false (in any case); a whole number gives true when it is not zero; any other text
+		/// or an empty setting gives defaultValue.
+		/// </summary>
+		/// <param name="defaultValue">value returned when the text is not a switch</param>
+		/// <returns>the switch the text stands for, or defaultValue</returns>
+		public bool GetBool(bool defaultValue)
+		{
+			string word = text.Trim();
+			if (IsOneOf(word, TrueWords)) return true;
+			if (IsOneOf(word, FalseWords)) return false;
+			int value;
+			return TryParseInt(word, out value) ? (value != 0) : defaultValue;
+		}
+
+		/// <summary>
 		/// Gets the value as it was written in the file.
 		/// </summary>
 		public string GetStr()
 		{
 			return text;
 		}
+
+		private static readonly string[] TrueWords = { "true", "yes", "on" };
+		private static readonly string[] FalseWords = { "false", "no", "off" };
+
+		/// <summary>
+		/// Reads one trimmed item as decimal text with an optional sign, or as hexadecimal text
+		/// with a 0x prefix that fits a positive int.
+		/// </summary>
+		private static bool TryParseInt(string item, out int value)
+		{
+			value = 0;
+			if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				uint hex;
+				if (!uint.TryParse(item.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex) || hex > int.MaxValue)
+					return false;
+				value = (int)hex;
+				return true;
+			}
+			return int.TryParse(item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Tells whether word equals one of words, ignoring case.
+		/// </summary>
+		private static bool IsOneOf(string word, string[] words)
+		{
+			foreach (string candidate in words)
+			{
+				if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	}//end class PrinterSetting
 
 	/// <summary>
-	/// Settings of one printer entry of the configuration file.
+	/// Settings of one printer entry of the configuration file. The *Seq and *Chars entries are
+	/// sequences read with Get; delays, repeat counts and sizes are numbers read with GetInt.
 	/// </summary>
 	internal class PrinterSettings
 	{
@@ -103,6 +191,7 @@
 
 	/// <summary>
 	/// Settings of one port entry of the configuration file; Port holds the entry's text (WIFI, COM1...).
+	/// Timeouts, retries, delays and sizes are numbers read with GetInt; on/off entries are read with GetBool.
 	/// </summary>
 	internal class PortSettings
 	{
